For sloped structural framing, the measurement only stores two sloped directions that callers have to work out and assign on their own. Nothing checks that they are usable, or that they agree in sense with the measurement's Direction. There is no single way to ask which direction a measurement really runs along. The measure line itself can stay off the slope. We want the measurement to derive its sloped directions from the framing axis and the view. It should report the direction that actually applies, and it should be able to lay its measure line along the slope.

Today the class is mostly a bag of properties. The sloped framing gets two of them, RealMeasurementDirectionInSlopedStrFraming and PerpendicularToRealMeasurementDirectionInSlopedStrFraming. Initialize leaves both null. Nothing in the class ever computes or reads them. IsSlopedStrFraming only compares MeasurementCategoryType with MeasurementCategory.Sloped. So for a sloped measurement each caller has to normalise the framing axis, build a perpendicular, and pick which of the two vectors to use. Each caller also has to make sure the measure line lies along the slope rather than along Direction. That knowledge belongs to the measurement, because the measurement is what holds the category, the directions and the line together.

The first piece is a method that takes the framing axis and the view normal and fills both sloped properties. The real direction is the normalised axis. The perpendicular is the cross product of the normalised view normal with that direction, so it lies in the view plane, which is where a dimension is offset. I orient the real direction so it does not point against Direction: if their dot product is negative, I negate it. Direction starts as XYZ.Zero, so a fresh measurement gives a dot product of zero and the axis keeps its own sense. I also skip the check when a caller has set Direction to null, so the method does not throw there.

The method reports failure instead of throwing, and it leaves the existing values untouched when it fails. It fails for a null or zero-length axis or normal. It also fails when the axis is parallel to the view normal, because then the cross product is zero and there is no usable perpendicular. That case is real, for example a framing member seen end-on in a section. A boolean result matches the rest of the file, which has no exception handling anywhere, and it lets callers fall back to the flat Direction. Both locals are computed first and assigned only at the end, so a half-set pair can never exist through this path.

Second, the measurement has to answer which direction it really measures along. The answer is the real sloped direction when the category is Sloped and that direction is set, and Direction otherwise. I keep IsSlopedStrFraming exactly as it is, because it is a public contract based on the category flag alone. Other code probably relies on that. The new query combines the flag with the availability of the vector, and does not change what the flag means. A small companion tells whether both sloped vectors are present, so callers do not repeat the two null checks.

Third, the measurement needs to put its measure line on the slope. I take the two end points of MeasureLine and project the span onto the real direction with a dot product. Then I rebuild the line from the original start point along the real direction for the projected length. The start point stays where it is on purpose. MoveTo and any earlier placement have already positioned the line, and keeping one end fixed means the line only rotates onto the slope instead of jumping elsewhere. A negative projection is allowed: the line then runs backwards from the start along the real direction, so the geometry keeps the side of the original end.

Line.CreateBound rejects very short lines, so I add a private minimum length a little above Revit's short curve tolerance. If the projected length falls below it, the method returns false and leaves MeasureLine alone. It also returns false when MeasureLine is unset, when the category is not Sloped, or when the real direction is missing. These preconditions belong to the alignment itself, not to a general guard. The comparison uses Math.Abs, so the file needs the System namespace. That is the only new import. Line, XYZ, CrossProduct, DotProduct, Normalize, Negate, IsZeroLength and GetEndPoint all come from the Revit API the file already uses.

Here is an example. The measure line runs from (0,0,0) to (10,0,0), the category is Sloped, and the framing axis is (2,0,1) in a view whose normal is (0,1,0). The real direction becomes about (0.894, 0, 0.447). The perpendicular is (0,1,0) × (0.894,0,0.447), which is (0.447, 0, −0.894). The projected length is 10 × 0.894, about 8.944, so the aligned line runs from (0,0,0) to roughly (8,0,4). Today that line would stay horizontal, and the effective direction would be whatever Direction holds, XYZ.Zero on a fresh instance.

A second example shows the sense check. Suppose Direction is (−1,0,0) and the same axis (2,0,1) is passed. The dot product is about −0.894, so the real direction is negated to (−0.894, 0, −0.447). The perpendicular flips with it to (−0.447, 0, 0.894). With the axis (0,1,0) and the same view normal (0,1,0), the cross product is zero, so the method returns false and both sloped properties stay as they were.

I leave FlipDimension alone. Whether a dimension should flip is a placement decision. Deriving it from the sign of the perpendicular would change behaviour for existing callers that set it themselves. Direction is not overwritten either: it stays the flat measurement direction, and the new query picks between the two. The Initialize comment still holds, but it should now say how the sloped directions get filled, and the doc comments on the two properties should name their source.

Derived classes can override MeasureLine, References, DuplicateReferences and Direction, and the new methods only use the public accessors. An override of MeasureLine's setter therefore still sees the realigned line, just as it sees the result of MoveTo today. The new members are all additions, so existing callers compile and behave as before.

Tests should pin several things down. Axis normalisation and the perpendicular should be checked against the numbers above. The sense flip should happen when Direction opposes the axis and should not happen when Direction is zero. Failure should leave prior values intact for a parallel axis and normal and for zero-length inputs. The effective direction should fall back to Direction for a non-sloped category, and for a sloped one without vectors. Alignment should keep the start point, give (8,0,4) in the first example, and return false without touching MeasureLine when the projection is shorter than the minimum, for example a line perpendicular to the slope.

@@ -2,6 +2,7 @@
 
 using CydeDor.Revit.FramingDimensioning.BusinessLogic.Measure.Enums;
 
+using System;
 using System.Collections.Generic;
 
 using CydeDor.Geometry.Extensions;
@@ -16,12 +17,14 @@
         #region Properties
 
         /// <summary>
-        /// Real measurement direction in Sloped Str. Framing
+        /// Real measurement direction in Sloped Str. Framing.
+        /// Unit length when filled by SetSlopedFramingDirections.
         /// </summary>
         public XYZ RealMeasurementDirectionInSlopedStrFraming { get; set; }
 
         /// <summary>
-        /// Direction of the Perpendicular to Real Measurement direction in Sloped Str. Framing 
+        /// Direction of the Perpendicular to Real Measurement direction in Sloped Str. Framing.
+        /// Lies in the view plane when filled by SetSlopedFramingDirections.
         /// </summary>
         public XYZ PerpendicularToRealMeasurementDirectionInSlopedStrFraming { get; set; }
 
@@ -61,6 +64,12 @@
         /// </summary>
         public string Tag { get; set; }
 
+        /// <summary>
+        /// Shortest measure line the slope alignment produces. Kept just above
+        /// Revit's short curve tolerance so Line.CreateBound does not reject it.
+        /// </summary>
+        private const double MinimumMeasureLineLength = 0.003;
+
         #endregion
 
         #region Constructor
@@ -84,7 +93,8 @@
         {
             // References, DuplicateReferences and Direction are virtual, so a derived override of
             // their setters runs here, before the derived constructor body. Both collections start
-            // empty; MeasureLine, Tag and the sloped directions stay null.
+            // empty; MeasureLine, Tag and the sloped directions stay null. The sloped directions
+            // are filled by SetSlopedFramingDirections or assigned by a caller.
             References = new ReferenceArray();
             DuplicateReferences = new Dictionary<string, Reference>();
             // A zero-length vector, so it cannot serve as a direction until a caller assigns a
@@ -104,12 +114,95 @@
         }
 
         /// <summary>
+        /// Works out the real measurement direction of a Sloped Str. Framing and its
+        /// perpendicular within the view plane
+        /// </summary>
+        /// <param name="framingAxis">axis of the sloped framing, any length</param>
+        /// <param name="viewNormal">normal of the view the dimension is placed in</param>
+        /// <returns>false if an input is missing or zero-length, or the axis is parallel
+        /// to the view normal; the sloped directions are then left unchanged</returns>
+        public bool SetSlopedFramingDirections(XYZ framingAxis, XYZ viewNormal)
+        {
+            if (framingAxis == null || viewNormal == null
+                || framingAxis.IsZeroLength() || viewNormal.IsZeroLength())
+            {
+                return false;
+            }
+
+            XYZ realDirection = framingAxis.Normalize();
+
+            // Keep the real direction from pointing against Direction, so both describe
+            // the same sense of measurement. A zero Direction keeps the axis sense.
+            if (Direction != null && realDirection.DotProduct(Direction) < 0)
+            {
+                realDirection = realDirection.Negate();
+            }
+
+            XYZ perpendicular = viewNormal.Normalize().CrossProduct(realDirection);
+            if (perpendicular.IsZeroLength())
+            {
+                return false;
+            }
+
+            RealMeasurementDirectionInSlopedStrFraming = realDirection;
+            PerpendicularToRealMeasurementDirectionInSlopedStrFraming = perpendicular.Normalize();
+            return true;
+        }
+
+        /// <summary>
         /// True if the framing is Sloped Str.
         /// </summary>
         public bool IsSlopedStrFraming()
         {
             // Slope comes only from the category flag, not from the line geometry.
             return MeasurementCategoryType == MeasurementCategory.Sloped;
+        }
+
+        /// <summary>
+        /// True if both sloped directions are available
+        /// </summary>
+        public bool HasSlopedDirections()
+        {
+            return RealMeasurementDirectionInSlopedStrFraming != null
+                && PerpendicularToRealMeasurementDirectionInSlopedStrFraming != null;
+        }
+
+        /// <summary>
+        /// Direction the measurement really runs along: the real sloped direction
+        /// for a Sloped Str. Framing when it is set, otherwise Direction
+        /// </summary>
+        public XYZ GetEffectiveDirection()
+        {
+            if (IsSlopedStrFraming() && RealMeasurementDirectionInSlopedStrFraming != null)
+            {
+                return RealMeasurementDirectionInSlopedStrFraming;
+            }
+
+            return Direction;
+        }
+
+        /// <summary>
+        /// Lays the measure line along the real sloped direction, keeping its start point
+        /// </summary>
+        /// <returns>false if the line was left unchanged</returns>
+        public bool AlignMeasureLineToSlope()
+        {
+            if (MeasureLine == null || !IsSlopedStrFraming()
+                || RealMeasurementDirectionInSlopedStrFraming == null)
+            {
+                return false;
+            }
+
+            XYZ start = MeasureLine.GetEndPoint(0);
+            XYZ end = MeasureLine.GetEndPoint(1);
+            double length = (end - start).DotProduct(RealMeasurementDirectionInSlopedStrFraming);
+            if (Math.Abs(length) < MinimumMeasureLineLength)
+            {
+                return false;
+            }
+
+            MeasureLine = Line.CreateBound(start, start + RealMeasurementDirectionInSlopedStrFraming * length);
+            return true;
         }
 
         #endregion
